The bellows suite only proves what happens to things standing in the wind. Nothing in it puts a foe or a loose item outside the wind, so a gust that shoved or burnt everything around the cart would still pass every check. We want the suite to show that the gust has edges: wild creatures beside it, past its far end and behind the nozzle, and loose wood beside it, must stay put and unhurt while the fan runs with fire in the wind. The existing checks keep their order and their expectations.

The titles that `All` hands to `t.Run` tell most of the story. A foe in the wind is pushed, a loose item in the wind is pushed, a flame mouth burns a foe down the wind, and the player and a tame in the wind are spared. After those come the drain, the looks and the blast switch. While the blast is on, every creature or item these titles name is in the wind.

That leaves one half of the behaviour untested. A gust is a shape with a direction, and `InWind` already asks `RuneGustMath.InGust` whether a point lies inside it. If the code that does the shoving ignored that shape and pushed everything within some radius, a boar in the wind would still go down the wind and the suite would still be green. The same goes for carried fire: burning a foe downwind says nothing about a foe standing next to the cart.

So I want one more check, which I call `Outside`, with foes where the wind should not reach. Three spots matter because each catches a different mistake. A boar beside the stream catches a gust that is too wide, one past the far end catches a reach that is too long, and one behind the nozzle catches a gust that has lost its direction. Loose wood beside the stream covers items, which have a kick of their own.

I consider widening the foe check instead, by adding bystanders to it. That would blur what it measures, and it would only cover plain wind, since the flame mouth comes later in the order. Running after the spared check gives me fire in the wind for free, so a single run covers both the shove and the burn. It also has to run before the drain check, because the comment on `_flame` says that `Drain` removes the mouth.

The next question is where exactly to stand the boars. I could write fixed distances, but I would be guessing the width and reach of the gust, and a later tuning of those figures would quietly put a boar back in the wind. `InWind` knows the shape, so I use it to find the edge. A small helper, `PastWind`, steps from a point inside the wind along a direction, a quarter of a metre at a time, until `InWind` turns false, and then goes a given gap further.

As an example, suppose that going sideways `InWind` is true at 1.25 m and false at 1.5 m. The loop stops at 1.5 m, and with a gap of 1.5 m the boar stands 3 m off the line. If the gust is later made wider, the boar moves out with it. The walk gives up at 30 m, so a broken `InGust` that always says yes cannot hang the game. In that case the boar's own place still tests as in the wind, and the check fails on that.

Using the same shape function to place the boars is not circular in a harmful way. The check asks whether the blast respects the shape the deck claims to have, not whether the shape itself is right. Because the probe runs at nozzle height and the animals stand on the ground, I test each boar again with `InWind` at its centre point after it has settled, and the wood at its position. If any of them is inside, the check says so instead of giving a misleading pass.

The boar behind the nozzle is the exception to the stepping. The point straight behind would probably fall inside the cart, so I place it 2.5 m back and 4 m to the side. The player is sent off to the right by `Aside` at the end of the spared check, so everything I place sideways goes to the left. That keeps the player from blocking a boar or picking up the wood.

With only bystanders present, the global counters become strong evidence. `RuneGust.Shoved` and `RuneEmit.Burnt` must not rise at all during the run. I deliberately leave out a fourth boar standing in the wind as a control, since it would raise both counters and make them useless here. The proof that the blast really ran comes from `GustFor` growing by more than 2 seconds, and from `_seenMask` holding the fire bit.

The item counter is different. The wood from the earlier item check may still be lying in the wind and may be kicked again, so asking `RuneGust.Items` to stay level would probably fail for the wrong reason. I judge the new wood by its own movement instead. If it has vanished by the end of the run, that counts as a failure too, because there is then nothing to show that it stayed put.

Counters alone are not enough either, since a push that forgets to count would slip past them. For each boar I therefore compare place and health before and after. Height is dropped from the movement, so settling on the ground does not read as a push, and the limit is 0.3 m. A boar that dies counts as having lost all its health, so it cannot pass by disappearing.

Take a blast that wrongly works in a circle. Today a boar beside the cart that slides 0.8 m and falls from 100 to 95 health is never set up, so no check can notice it. With the new check, the 0.8 m is over the 0.3 m limit and the 5 points lost are over the 0.01 limit, and both counters have risen. With a correct blast the same boar reads close to 0 m and 0 lost, and it passes. The messages name the spot, so a failure says whether the gust is too wide, too long or blowing backwards.

The comments need to follow. The opening text says things are placed in or beside the gust, which no longer covers the far end or the space behind it. The class comment should state the new promise, and the notes on `_flame` and on the running order should say that the new check also depends on the mouth. Registration needs no change: other code calls `PilotBellows.Register()`, and that call keeps working as it does.

What a reader of the results will notice is one more entry in the suite, a few more seconds of running time and a little more battery used before the drain check. The drain check reads the units as it begins and compares with that, so the extra spending should not disturb it. The new check removes its boars at the end, and the wood goes into `Made` like the other spawned objects, so nothing it places should outlive the suite.

@@ -1,7 +1,7 @@
 /*
  * Runs a chain of in-game checks on a cart-mounted bellows. It sets feature switches, builds a
  * staked cart with a fitted bellows and a charged battery, then places creatures, loose wood and a
- * flame part in or beside the gust, runs the fan for a few seconds and records before-and-after
+ * flame part in or around the gust, runs the fan for a few seconds and records before-and-after
  * readings on a TestPilot.Check. The checks run in a fixed order and share static state: the cart,
  * stake and flame part, the spawned objects and creatures, and a mask of the powers seen while the
  * fan runs. Later checks need what Setup left behind, Drain reads the fire figures saved by Flame,
@@ -21,6 +21,8 @@
     /// cart is staked down on flat ground for every check.
     ///
     /// The player and a tame standing in the wind are spared, even while the wind carries fire.
+    /// And the wind has edges: foes beside it, beyond its end and behind the nozzle, and loose
+    /// wood beside it, are left alone.
     ///
     /// And the drain: a staked bellows burns 1 unit a second, and with the fire in it 3, by
     /// the deck's own meter.
@@ -56,7 +58,8 @@
         /// </summary>
         static GameObject _stake;
         /// <summary>
-        /// Flame mouth built by Flame. Spared needs it still standing, and Drain removes it.
+        /// Flame mouth built by Flame. Spared and Outside need it still standing, and Drain removes
+        /// it.
         /// </summary>
         static GameObject _flame;
         /// <summary>
@@ -103,9 +106,9 @@
         }
 
         /// <summary>
-        /// Order matters. Setup makes the cart. Flame builds the mouth that Spared needs and saves
-        /// the fire drain that Drain reads. Drain removes the mouth. Off turns the blast switch
-        /// off, so it runs last.
+        /// Order matters. Setup makes the cart. Flame builds the mouth that Spared and Outside need
+        /// and saves the fire drain that Drain reads. Drain removes the mouth. Off turns the blast
+        /// switch off, so it runs last.
         /// </summary>
         static IEnumerator All(TestPilot t)
         {
@@ -116,6 +119,7 @@
             yield return t.Run(Suite, "a loose item in the wind is pushed", Item, 40f);
             yield return t.Run(Suite, "a flame mouth next to it burns a foe down the wind", Flame, 50f);
             yield return t.Run(Suite, "the player and a tame in the wind are spared", Spared, 50f);
+            yield return t.Run(Suite, "foes and wood outside the wind are left alone", Outside, 50f);
             yield return t.Run(Suite, "the battery drains 1 unit a second and 3 with fire carried", Drain, 40f);
             yield return t.Run(Suite, "the wind shows, dim, and has a sound", Looks, 60f);
             yield return t.Run(Suite, "with the blast switch off the bellows shoves nothing", Off, 40f);
@@ -332,6 +336,21 @@
             Vector3 d = point - deck.GustFrom;
             Vector3 way = deck.GustWay;
             return RuneGustMath.InGust(way.x, way.y, way.z, d.x, d.y, d.z);
+        }
+
+        /// <summary>
+        /// Steps from a point in the wind along a flat direction, 0.25 m at a time, until InWind
+        /// says the wind has ended, then goes the given gap further. It gives up after 30 m, so the
+        /// caller still has to test what it places there with InWind.
+        /// </summary>
+        static Vector3 PastWind(Vector3 from, Vector3 dir, float gap)
+        {
+            float gone = 0f;
+            while (gone < 30f && InWind(from + dir * gone))
+            {
+                gone += 0.25f;
+            }
+            return from + dir * (gone + gap);
         }
 
         /// Moves the player off to the side, out of the wind.
@@ -669,6 +688,97 @@
             yield return Aside();
         }
 
+        /// <summary>
+        /// Stands foes beside the wind, beyond its end and behind the nozzle, and lays wood beside
+        /// it. Nothing is put in the wind, so neither the shove nor the burn counter may rise.
+        /// </summary>
+        static IEnumerator Outside(TestPilot.Check c)
+        {
+            RuneDeck deck = Deck();
+            // Needs the mouth Flame left standing, so one run covers both the shove and the fire.
+            if (!c.Expect(deck != null && deck.HasFan && _flame != null, "no bellows with a flame mouth beside it"))
+            {
+                yield break;
+            }
+            Vector3 way = Flat(deck.GustWay);
+            Vector3 right = Vector3.Cross(Vector3.up, way);
+            Vector3 inside = deck.GustFrom + way * 3.5f;
+            // The player waits on the right, so everything off to a side goes to the left.
+            string[] names = { "beside", "beyond", "behind" };
+            Vector3[] places =
+            {
+                PastWind(inside, -right, 1.5f),
+                PastWind(inside, way, 2f),
+                deck.GustFrom - way * 2.5f - right * 4f
+            };
+            Character[] boars = new Character[places.Length];
+            for (int i = 0; i < places.Length; i++)
+            {
+                boars[i] = Beast("Boar", places[i]);
+            }
+            GameObject wood = PilotKit.Spawn("Wood", Ground(PastWind(deck.GustFrom + way * 1.5f, -right, 1.5f), 0.3f), 1);
+            if (wood != null)
+            {
+                Made.Add(wood);
+            }
+            yield return new WaitForSeconds(2f);
+            bool ready = wood != null;
+            foreach (Character boar in boars)
+            {
+                ready &= boar != null && !boar.IsDead();
+            }
+            if (!c.Expect(ready, "a boar or the wood is missing"))
+            {
+                yield break;
+            }
+
+            Vector3 woodAt = wood.transform.position;
+            bool anyIn = InWind(woodAt);
+            Vector3[] starts = new Vector3[boars.Length];
+            float[] healths = new float[boars.Length];
+            for (int i = 0; i < boars.Length; i++)
+            {
+                starts[i] = boars[i].transform.position;
+                healths[i] = boars[i].GetHealth();
+                anyIn |= InWind(boars[i].GetCenterPoint());
+            }
+            int shoved = RuneGust.Shoved;
+            int burnt = RuneEmit.Burnt;
+            float gust = deck.GustFor;
+            _seenMask = 0;
+
+            yield return Run(3f);
+
+            c.Put("any_in_wind", anyIn);
+            c.Put("carried_mask", _seenMask);
+            c.Put("gust_seconds", PilotKit.F(deck.GustFor - gust));
+            c.Put("shoves", RuneGust.Shoved - shoved);
+            c.Put("burnt_ticks", RuneEmit.Burnt - burnt);
+            c.Expect(!anyIn, "a boar or the wood stood in the wind");
+            c.Expect(deck.GustFor - gust > 2f && RuneGustMath.Has(_seenMask, 1), "the blast did not run with fire in it");
+            c.Expect(RuneGust.Shoved - shoved == 0 && RuneEmit.Burnt - burnt == 0,
+                     "something was shoved or burnt with nothing in the wind");
+            for (int i = 0; i < boars.Length; i++)
+            {
+                // A dead boar counts as having lost all its health.
+                bool dead = boars[i] == null || boars[i].IsDead();
+                float lost = dead ? healths[i] : healths[i] - boars[i].GetHealth();
+                Vector3 shift = dead ? Vector3.zero : boars[i].transform.position - starts[i];
+                shift.y = 0f;
+                c.Put(names[i] + "_health_lost", PilotKit.F(lost));
+                c.Put(names[i] + "_moved", PilotKit.F(shift.magnitude));
+                c.Expect(!dead && Mathf.Abs(lost) < 0.01f, "the boar " + names[i] + " the wind was hurt");
+                c.Expect(shift.magnitude < 0.3f, "the boar " + names[i] + " the wind was pushed");
+            }
+            // Wood from the Item check may still lie in the wind and be kicked, so this wood is
+            // judged by its own place and not by RuneGust.Items.
+            Vector3 slid = wood != null ? wood.transform.position - woodAt : Vector3.zero;
+            slid.y = 0f;
+            c.Put("wood_moved", PilotKit.F(slid.magnitude));
+            c.Expect(wood != null && slid.magnitude < 0.3f, "the wood beside the wind did not stay put");
+            Slay();
+        }
+
         static IEnumerator Drain(TestPilot.Check c)
         {
             RuneDeck deck = Deck();
